An encoder options object can be handed to Jpeg2000Image only when the image is created from a width and a height. An image created from a file name, a stream or another raster can be given only a bit depth, so the codec, compression ratios, comments and other encoder options cannot be chosen at the point where real pixels are loaded. Let callers pass a Jpeg2000ExportOptions together with each of these three sources, at the usual 24 bits per component. Null options should raise ArgumentNullException there. Existing constructors must behave as they do now.

The constructor that takes a width, a height and a Jpeg2000ExportOptions copies six things from the options into parameters: comments, codec, settings, XMP packet, the irreversible flag and compression ratios. It takes no pixel source, so its caller has to supply the pixels separately. The constructors that do take a source, such as the one for a RasterImage, accept an int bitsPerComponent as their second argument and nothing else. The raster one passes the source, its Width, its Height and that int to InitializeImage, and no encoder option is involved at any point.

The gap is therefore in the combinations on offer and not in the storage. The parameters object already holds every one of these values, and the copying code already exists, but it sits inside a single constructor body. Someone who wants to turn an existing raster into a J2K codestream with chosen ratios has to create an empty image from the options and then move the pixels across, although a constructor that loads those pixels is right beside it.

I add one overload per source: file name, stream and raster, each with a Jpeg2000ExportOptions as its second parameter. Each one chains to the matching int constructor with 24, which is also the depth that the size and options constructor passes on. I considered a third overload parameter for the depth, but the options object is about encoding, and a caller who needs another depth still has the int overloads. Keeping the depth at 24 makes all four options constructors agree.

The six setter calls move into a private method, ApplyOptions, which all four constructors call. Repeating the block three more times would work today, but the next option added to the encoder would then have to be remembered in four bodies. The calls keep their present order inside the method. The size and options constructor calls it at the same moment as before, after the chained constructor has finished, so what it stores does not change.

The order of loading and copying matters. With chaining, InitializeImage has already run LoadRawDataFrom by the time ApplyOptions starts, so the options have the last word. That includes the XMP packet: if loading ever puts a packet on the image, the value in the options replaces it, even when that value is null. I think this is the right reading, because the caller has supplied a complete options object, and it is the same plain copy that the size constructor makes. The comment on the method says so, since it could otherwise surprise someone.

Null options need some care. In the size constructor, a null reference fails on the first call, options.GetComments(), with a NullReferenceException. I leave that as it is, because existing behaviour should not shift under a feature addition. For that reason the null check does not go into ApplyOptions. The three new overloads have no history, so each checks options itself and throws ArgumentNullException with the parameter name, in the same form as the source checks in this class.

There is one cost to chaining that I accept. The check on options can run only after the chained constructor returns, so a call with null options loads the source first and then throws. With a stream, that probably means some of it has been read by then. Avoiding this would mean repeating the loader code in each new body, which seems a poor trade for a programming error. If both arguments are null, the source is reported first, because the chained constructor checks it before anything else.

Take a 100 by 50 raster and options with the codec set to J2K and compression ratios of 20 and 10. Under the present lines, the raster constructor can take only the raster and an int, so it passes 100, 50 and the depth to InitializeImage, and the codec and ratios never reach parameters. With the new overload, the same raster is loaded at 100 by 50 with 24 bits, and parameters then receives J2K and both ratios. As a second example, a file name with null options does not compile today when the null is typed as Jpeg2000ExportOptions; afterwards it compiles and throws ArgumentNullException for options.

Overload resolution should stay undisturbed. The second parameter of each new constructor is a class type, so a call that passes an int there still binds to the int overload. JpegLoader2 has a call whose first argument is the integer 1668246642, and none of the new overloads accepts an int in that position.

Tests should build an image from each of the three sources with non-default options and check that the comments, codec, settings, XMP packet, irreversible flag and ratios arrive, along with the source's width and height and a depth of 24. Null options should give ArgumentNullException with the name options in all three cases, and a null source should still be reported as the source. One more test should pin the size and options constructor to the same six values, because its body now goes through the shared method.

@@ -53,6 +53,20 @@
     {
     }
 
+    /// <summary>
+    /// Loads the file at 24 bits per component and takes the encoder options from
+    /// <paramref name="options"/>.
+    /// </summary>
+    public Jpeg2000Image(string fileName, Jpeg2000ExportOptions options) : this(fileName, 24)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException("options");
+        }
+
+        ApplyOptions(options);
+    }
+
     public Jpeg2000Image(string fileName, int bitsPerComponent)
     {
         if (fileName == null)
@@ -70,6 +84,20 @@
     {
     }
 
+    /// <summary>
+    /// Loads the stream at 24 bits per component and takes the encoder options from
+    /// <paramref name="options"/>.
+    /// </summary>
+    public Jpeg2000Image(Stream stream, Jpeg2000ExportOptions options) : this(stream, 24)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException("options");
+        }
+
+        ApplyOptions(options);
+    }
+
     public Jpeg2000Image(Stream stream, int bitsPerComponent)
     {
         if (stream == null)
@@ -91,13 +119,8 @@
     public Jpeg2000Image(int width, int height, Jpeg2000ExportOptions options) : this(width, height, 24)
     {
         // Runs after the chained constructor has stored the size and 24 bits per component. A null
-        // options object throws on the first call, and resolution is not taken from the options.
-        this.parameters.SetComments(options.GetComments());
-        this.parameters.SetCodec(options.GetCodec());
-        this.parameters.SetSettings(options.Settings);
-        this.parameters.SetXmpPacket(options.XmpPacket);
-        this.parameters.SetIrreversible(options.GetIrreversible());
-        this.parameters.SetCompressionRatios(options.GetCompressionRatios());
+        // options object throws on the first call inside ApplyOptions.
+        ApplyOptions(options);
     }
 
     public Jpeg2000Image(int width, int height, int bpc)
@@ -128,6 +151,20 @@
 
         // Width and height come from the source raster itself.
         InitializeImage(source, source.Width, source.Height, bitsPerComponent);
+    }
+
+    /// <summary>
+    /// Loads the raster at 24 bits per component and takes the encoder options from
+    /// <paramref name="options"/>.
+    /// </summary>
+    public Jpeg2000Image(RasterImage source, Jpeg2000ExportOptions options) : this(source, 24)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException("options");
+        }
+
+        ApplyOptions(options);
     }
 
     private Jpeg2000Image(int width, int height, IBitmapSource source, int bitsPerComponent, string[] comments, XmpPacketWrapper xmpPacket)
@@ -620,6 +657,18 @@
         return data;
     }
 
+    private void ApplyOptions(Jpeg2000ExportOptions options)
+    {
+        // Every value is copied as it stands, so a null XMP packet in the options replaces one that
+        // is already stored. Resolution is not taken from the options.
+        this.parameters.SetComments(options.GetComments());
+        this.parameters.SetCodec(options.GetCodec());
+        this.parameters.SetSettings(options.Settings);
+        this.parameters.SetXmpPacket(options.XmpPacket);
+        this.parameters.SetIrreversible(options.GetIrreversible());
+        this.parameters.SetCompressionRatios(options.GetCompressionRatios());
+    }
+
     private void InitializeImage(IBitmapSource source, int width, int height, int bitsPerComponent)
     {
         // Pixel data is loaded from the source before size and depth are stored.
